When an operation is refused inside a test database, the exception carries only the caller's code, so on a host serving several databases nothing in it says which one refused. The refusal should also identify its database, while the code callers choose stays exactly as it is.

EnsureOutside checks database.IsTest and, when it is true, throws a DomainException built from the caller's code and nothing else. The ICurrentDatabase it has just consulted also knows its Key, but that knowledge is dropped at the throw. Whoever handles the exception later learns which operation was refused, not where. With several databases behind one host, that leaves the useful half of the question open: is this a test database doing its job, or a database wrongly marked as one?

I do not want to put the key into the code. The comment at the throw says the code is passed through unchanged so that each operation chooses its own message, and a handler or the frontend probably looks the text up by that code; appending a key would break such a lookup. Widening DomainException would reach into the domain for the sake of one refusal. Every exception already has a Data dictionary for this kind of side information, so I put the key there, under a public constant, RefusedDatabase, so that a reader need not repeat a string literal.

Take a test database with Key "firm-a-test" and the code "mail.refused". Today the exception is built from "mail.refused" and its Data gets nothing from this method. Afterwards it is built from the same "mail.refused", and Data["SafeMode.Database"] holds "firm-a-test". With IsTest false the throwing branch is still not entered. If the key is empty, the empty string is recorded as it stands, which is itself a hint that no database was bound yet.

The default text of an exception does not print Data, so a log shows the key only where the handler reads the entry; whether the hosts' handlers should do so still has to be checked. A test should pin down that the refusal is still a DomainException with the given code, that the entry equals the key, and that a database with IsTest false throws nothing.

@@ -32,6 +32,13 @@
 public static class SafeMode
 {
     /// <summary>
+    /// The entry of <see cref="System.Exception.Data"/> under which a refusal from
+    /// <see cref="EnsureOutside"/> carries the key of the database that refused. A host serving
+    /// several databases can read it to tell which of them the refusal came from.
+    /// </summary>
+    public const string RefusedDatabase = "SafeMode.Database";
+
+    /// <summary>
     /// Refuses the operation inside a test database. These are the operations that take something
     /// out of the real world — sending mail, spending money — and that have no business running
     /// anywhere a test can take them.
@@ -44,8 +51,12 @@
         if (database.IsTest)
         {
             // The caller's code is passed through unchanged, so each operation chooses its own
-            // message.
-            throw new DomainException(code);
+            // message. The database travels beside the code, not in it: whoever handles the
+            // refusal can name the database without the code ceasing to match.
+            var refusal = new DomainException(code);
+            refusal.Data[RefusedDatabase] = database.Key;
+
+            throw refusal;
         }
     }
 
